Once "no trail" is picked in the trail ribbon menu, the menu no longer tells which trail was shown before. The check mark sits on "no trail", and to get the old trail back the user has to remember its mode and pick it again, although the robot's trail settings still hold it.

Please offer an entry below the modes, set apart from them, that shows a switched off trail again as it was and names the mode that will come back. It should be unavailable while a trail is visible or when there is no robot. The result should be stored in the project like any other pick.

The menu treats "off" as one more mode next to the real ones. When IsActive is false, GetMode returns NoTrail before it ever looks at DataSource, so the check mark moves to that item and nothing in the menu speaks of the source any more. The NoTrail case in the click handler, however, only sets IsActive to false. The information the user misses is therefore still in the settings; the menu just hides it.

That makes the need a small one. I do not have to record a previous mode anywhere, I only have to read DataSource while the trail is off and offer to set IsActive back to true. A private field that remembers the last pick would be the obvious alternative, but it would start empty with each new menu instance and would miss changes made elsewhere, for example in the trail settings window. The check marks already come from the settings at every opening, and the new entry should follow the same rule.

Another way would be to let a second click on the checked "no trail" item bring the trail back. That needs no extra entry, but nobody would discover it, and it gives an existing item a second meaning. A separate entry below a separator is plain to see, and the mode items keep their behaviour. I call it "Show trail" rather than something with "again", because a robot whose trail has never been on can also have IsActive false, and the wording should be right there too.

To name the mode that will return, I need the mapping from source to mode without the IsActive check in front of it. The switch in GetMode is exactly that mapping, so I move it into GetSourceMode, which takes the source, and let GetMode call it after its NoTrail return. Results of GetMode stay the same for every input, since the same cases run on the same value. The label lookup through the Description attribute moves into GetLabel for a similar reason: the constructor and the new entry must show the same text for a mode, with the same fallback to the enum name.

Take settings with IsActive false and DataSource DIOGSig. Today, opening the menu gives GetMode equal to NoTrail, that item is checked, and DIOGSig appears nowhere. With the new code the check mark is still on NoTrail, but GetSourceMode returns DigitalIO, so the last entry is enabled and reads "Show trail" followed by the DigitalIO label in parentheses. Clicking it sets IsActive to true and leaves DIOGSig alone, so at the next opening GetMode returns DigitalIO and that item carries the check mark.

Take the same settings with IsActive true. Today DigitalIO is checked, and that does not change. The new entry is disabled and shows the bare text "Show trail", because there is nothing to bring back. Without a robot the settings are null; no mode is checked, as now, and the entry is disabled with the same bare text. The short-circuit on null in isHidden also protects the DataSource access in the header, which is evaluated only when isHidden is true.

The loop in MenuTrailInfo_SubmenuOpened has to change along with this. It casts every element of Items to MenuItem and then casts its Tag to TrailInfoModes. A Separator would fail the first cast and my entry, which has no Tag, would fail the unboxing. I filter with OfType and then on the Tag being a TrailInfoModes, which needs System.Linq. Keeping a second list of mode items would work as well, but the Tag already says what a mode item is.

The click handler for the entry sets only IsActive. I could have routed it through the existing handler by giving the entry the mode as its Tag, but that handler probably writes DataSource for the visible modes, and a source without a menu mode of its own would then be replaced by whatever mode the switch falls back to. Switching on and touching nothing else returns the trail as it was. After that it calls ScheduleRedraw and TrailSettingsWindow.ApplyToFile, the same two calls a normal pick ends with.

The handler reads the settings afresh and returns if they are null, since the robot could in principle go away between opening and clicking. The entry also depends on the NoTrail case never clearing DataSource. That is easy to break by someone tidying up, so I put a short comment there. The comment at the top of the file describes the items and when the check mark is read, so it has to mention the extra entry as well.

One thing still has to be checked outside this code: whether ApplyToFile stores the source while the trail is off. It probably writes the settings as a whole, in which case the entry also names the right mode after a project is reopened. If it does not, the entry offers whatever source the loaded settings hold, and label and result still agree with each other, because both come from the same DataSource.

A test should pin down the round trip: start with DIOGSig active, pick NoTrail, open the menu, expect the entry enabled with the DigitalIO label, click it, and expect IsActive true with DataSource still DIOGSig. It should also open the menu with an active trail and without a robot, and expect the entry disabled and no exception from the loop. That last point matters most for regressions, as the loop runs at each opening and now meets a separator every time.

@@ -4,9 +4,12 @@
  * enum's descriptions). A pick changes the trail settings of the robot in the scene and stores
  * them in the project like the trail settings window does. The check mark is read from those
  * settings each time the menu opens.
+ * Below the modes, one more item shows a switched off trail again with the data source it had.
+ * Its label and whether it is available are read from the settings at the same moment.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class TrailInfoMenu : UserControl
     {
+        private const string ShowTrailText = "Show trail";
+
+        /// <summary>
+        /// Shows a switched off trail again. Has no mode as tag, unlike the other items.
+        /// </summary>
+        private readonly MenuItem itemShowTrail = new MenuItem { Header = ShowTrailText };
+
         public TrailInfoMenu()
         {
             InitializeComponent();
@@ -28,12 +38,24 @@
             {
                 var item = new MenuItem
                 {
-                    Header = typeof(TrailInfoModes).GetField(mode.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description ?? mode.ToString(),
+                    Header = GetLabel(mode),
                     Tag = mode
                 };
                 item.Click += MenuItemMode_Click;
                 MenuTrailInfo.Items.Add(item);
             }
+
+            itemShowTrail.Click += MenuItemShowTrail_Click;
+            MenuTrailInfo.Items.Add(new Separator());
+            MenuTrailInfo.Items.Add(itemShowTrail);
+        }
+
+        /// <summary>
+        /// Description of the mode, or its name if it has none.
+        /// </summary>
+        private static string GetLabel(TrailInfoModes mode)
+        {
+            return typeof(TrailInfoModes).GetField(mode.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description ?? mode.ToString();
         }
 
         /// <summary>
@@ -52,7 +74,15 @@
                 return TrailInfoModes.NoTrail;
             }
 
-            switch (settings.DataSource)
+            return GetSourceMode(settings.DataSource);
+        }
+
+        /// <summary>
+        /// Mode that belongs to a data source, no matter whether the trail is switched on.
+        /// </summary>
+        private static TrailInfoModes GetSourceMode(TrailSettings.Source source)
+        {
+            switch (source)
             {
                 case TrailSettings.Source.DIOGSig:
                     return TrailInfoModes.DigitalIO;
@@ -68,10 +98,16 @@
         private void MenuTrailInfo_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             TrailSettings settings = GetTrailSettings();
-            foreach (MenuItem item in MenuTrailInfo.Items)
+            foreach (MenuItem item in MenuTrailInfo.Items.OfType<MenuItem>().Where(i => i.Tag is TrailInfoModes))
             {
                 item.IsChecked = settings != null && GetMode(settings) == (TrailInfoModes)item.Tag;
             }
+
+            bool isHidden = settings != null && !settings.IsActive;
+            itemShowTrail.IsEnabled = isHidden;
+            itemShowTrail.Header = isHidden
+                ? $"{ShowTrailText} ({GetLabel(GetSourceMode(settings.DataSource))})"
+                : ShowTrailText;
         }
 
         private void MenuItemMode_Click(object sender, RoutedEventArgs e)
@@ -85,6 +121,7 @@
             switch ((TrailInfoModes)((MenuItem)sender).Tag)
             {
                 case TrailInfoModes.NoTrail:
+                    // The data source is kept, itemShowTrail brings the trail back with it
                     settings.IsActive = false;
                     break;
                 case TrailInfoModes.SingleColor:
@@ -108,5 +145,20 @@
             SceneManager.Instance.ScheduleRedraw();
             TrailSettingsWindow.ApplyToFile();
         }
+
+        private void MenuItemShowTrail_Click(object sender, RoutedEventArgs e)
+        {
+            TrailSettings settings = GetTrailSettings();
+            if (settings == null)
+            {
+                return;
+            }
+
+            // Only switched on, so that the trail returns with the data source it had
+            settings.IsActive = true;
+
+            SceneManager.Instance.ScheduleRedraw();
+            TrailSettingsWindow.ApplyToFile();
+        }
     }
 }
